Report constraints on queue time, added date and last-modified date can use the current or previous month, but no longer calendar period. People preparing quarterly or annual reports must type fixed date ranges and correct them every period. Please support constraint types `currentQuarter`, `previousQuarter`, `currentYear` and `previousYear` for all three dates, with periods starting at midnight UTC.

A calendar period must also work as the only constraint in its list. Today a lone month constraint without dates or a day offset is silently ignored, so saved reports of that kind will start to be narrowed, as intended.

The date constraints on a report come in three lists, one each for queue time, added date and last-modified date, and each list has its own block that narrows the query. The last relative type each block understands is `previousMonth`. After that branch the chain simply ends, so a constraint whose type is `currentQuarter` or `previousYear` matches nothing and leaves the query as it was. The report still comes out, only wider than its configuration asks for.

There is a second obstacle, and it matters more than the missing branches. Each block sits behind a check that at least one entry in the list has a from date, a to date or a `DaysOffset` above zero. A calendar period needs none of those, because its bounds come from the clock. If I only add branches, a report whose single constraint is `currentYear` never reaches them. The comment above the queue-time check already admits this for `currentMonth`.

A concrete case shows it. Take an added-date list with one entry of type `currentMonth`, both date strings empty and `DaysOffset` 0. Under the present condition the date part is false and `0 > 0` is false, so the whole block is skipped and items from every month stay in the report. With the new condition the type itself satisfies the check, the block runs, and the existing month branch gets to do its work.

That changes what some saved reports return, so I want it to be deliberate. I could let only the four new types through and leave a lone month constraint ignored, but then `currentQuarter` would work alone while `currentMonth` would not, and nobody choosing between them could guess that. Somebody who saves a month constraint plainly wants the month. I treat all six calendar types alike, and the task says openly that those reports become narrower.

I put the question of whether a type is a calendar period into one small method, `isCalendarPeriod`, that takes the type string. The three checks read different lists, and I do not want to assume that their entries share a class, so passing the string is the safer signature. A switch with a default of false also copes with a null or unknown type: such an entry does not open the block by itself, exactly as now.

The start of a quarter needs a little arithmetic. `getStartOfQuarterDateTime` takes the current UTC month and subtracts `(Month - 1) % 3`, which gives 1, 4, 7 or 10. It then shifts the result by three months per step of the offset. Doing the shift with `AddMonths` on a complete date, not on the month number, means that crossing into another year needs no special handling. The year version only adds the offset to the current year and takes the first of January.

Suppose the clock reads 15 February 2024 in UTC. February gives 2 - 1 = 1, so the current quarter starts on 1 January 2024, and an offset of -1 moves that to 1 October 2023. An item added on 20 November 2023 is kept by `previousQuarter` and dropped by `currentQuarter`. Under the present lines the same item stays in the report with either type, because neither is recognised and a lone entry does not even open the block.

The bounds follow the shape that `previousMonth` already has: at or after the start of the previous period, and strictly before the start of the current one. With the same clock, `previousYear` covers 1 January 2023 up to but excluding 1 January 2024. An item stamped exactly at midnight on 1 January 2024 therefore belongs to `currentYear` only, so no item can be counted in two neighbouring periods. The current-period types have a lower bound and no upper one, which is enough for timestamps that record things that have already happened.

I compare the full timestamps with a `DateTimeOffset` at offset zero and do not reduce the column to its date part. The date part of a stored value follows whatever offset it was saved with, so an item close to midnight could land in the wrong year. Comparing instants avoids that and matches the half-open form of the previous-month branch. How `getStartOfMonthDateTime` settles its own time zone still has to be checked, and I leave it alone here, since moving month boundaries is a separate decision.

Queue time and last-modified can probably be empty on some items. An ordering comparison against a missing value is never true, so those items fall out of a quarter or year constraint without an explicit test. The previous-month branches for both dates already depend on the same rule. Dropping them is also the right meaning: an item that was never modified was not modified this year.

I did consider collapsing all the calendar types into one pair of bounds worked out up front, with a single branch per block. It would be shorter, but it would pull the month types into the new path as well. Their handling is not uniform today, so merging them risks shifting results at the edge of a month. Four more branches in each block repeat themselves somewhat, yet they read like their neighbours and leave the month filters untouched.

Mixed lists deserve a thought. Once the check holds, every entry in the list is applied, as the comment there says. A half-filled entry that sits idle beside a lone month constraint today will now be applied along with it; a day-offset entry with zero days probably then uses the present moment as its cutoff. That is already what happens when any other entry in the list carries a date, so I keep the rule and do not invent a per-entry one.

The comment above the queue-time check has to change with the condition, because its closing sentence about `currentMonth` lists becomes false. The settings side that offers constraint types to users probably needs the four new names too, and that still has to be checked. Nothing changes for callers: the handler is still invoked with a `GenerateReportRequest` and a cancellation token and still returns a `ReportSheet`.

Tests should pin three things. For each of the three dates, a list holding only one calendar constraint, with empty dates and zero offset, must narrow the result; that includes both month types. For quarters and years, items exactly on the first instant of a period and just before it must land on the correct sides. And a lone entry with an unknown type and no dates must still leave the report unfiltered. Since the helpers read the clock directly, the test data has to be built relative to the current UTC time.

@@ -100,13 +100,15 @@
                 }
                 
                 #region Filtering
-                // Queue-time constraints apply only if at least one of them has a from or to date
-                // or a positive DaysOffset. Once that holds, every constraint in the list is
-                // applied in turn and each narrows the query further, so they combine with AND. A
-                // list holding only currentMonth entries with no dates and no offset never passes
-                // this check.
+                // Queue-time constraints apply only if at least one of them has a from or to date,
+                // a positive DaysOffset, or a calendar period type such as currentMonth, which
+                // needs neither dates nor an offset. Once that holds, every constraint in the list
+                // is applied in turn and each narrows the query further, so they combine with AND.
                 if (reportConfiguration.InQueueSinceConstraints.Any() &&
-                    reportConfiguration.InQueueSinceConstraints.Any(idc => !(string.IsNullOrEmpty(idc.FromDate) && string.IsNullOrEmpty(idc.ToDate)) || idc.DaysOffset > 0)
+                    reportConfiguration.InQueueSinceConstraints.Any(idc =>
+                        !(string.IsNullOrEmpty(idc.FromDate) && string.IsNullOrEmpty(idc.ToDate)) ||
+                        idc.DaysOffset > 0 ||
+                        isCalendarPeriod(idc.Type))
                     )
                 {
                     foreach (var inQueueConstraint in reportConfiguration.InQueueSinceConstraints)
@@ -182,6 +184,31 @@
                             var startOfCurrentMonth = getStartOfMonthDateTime(0);
                             query = query.Where(i =>  i.InQueueSince >= startOfPreviousMonth && i.InQueueSince < startOfCurrentMonth);
                         }
+                        else if (inQueueConstraint.Type == "currentQuarter")
+                        {
+                            // Quarter and year periods include their first instant and exclude the
+                            // first instant of the next period, so neighbouring periods never
+                            // share an item. Items with no InQueueSince are dropped.
+                            var startOfQuarter = getStartOfQuarterDateTime(0);
+                            query = query.Where(i => i.InQueueSince >= startOfQuarter);
+                        }
+                        else if (inQueueConstraint.Type == "previousQuarter")
+                        {
+                            var startOfPreviousQuarter = getStartOfQuarterDateTime(-1);
+                            var startOfCurrentQuarter = getStartOfQuarterDateTime(0);
+                            query = query.Where(i => i.InQueueSince >= startOfPreviousQuarter && i.InQueueSince < startOfCurrentQuarter);
+                        }
+                        else if (inQueueConstraint.Type == "currentYear")
+                        {
+                            var startOfYear = getStartOfYearDateTime(0);
+                            query = query.Where(i => i.InQueueSince >= startOfYear);
+                        }
+                        else if (inQueueConstraint.Type == "previousYear")
+                        {
+                            var startOfPreviousYear = getStartOfYearDateTime(-1);
+                            var startOfCurrentYear = getStartOfYearDateTime(0);
+                            query = query.Where(i => i.InQueueSince >= startOfPreviousYear && i.InQueueSince < startOfCurrentYear);
+                        }
                     }
                 }
 
@@ -189,7 +216,10 @@
                 // the queue-time block, but read the item's Added value. Added is a non-nullable
                 // value here, so no HasValue check is needed.
                 if (reportConfiguration.ItemDateConstraints.Any() &&
-                    reportConfiguration.ItemDateConstraints.Any(idc => !(string.IsNullOrEmpty(idc.FromDate) && string.IsNullOrEmpty(idc.ToDate)) || idc.DaysOffset > 0)
+                    reportConfiguration.ItemDateConstraints.Any(idc =>
+                        !(string.IsNullOrEmpty(idc.FromDate) && string.IsNullOrEmpty(idc.ToDate)) ||
+                        idc.DaysOffset > 0 ||
+                        isCalendarPeriod(idc.Type))
                     )
                 {
                     foreach (var itemDateConstraint in reportConfiguration.ItemDateConstraints)
@@ -240,12 +270,37 @@
                             var startOfCurrentMonth = getStartOfMonthDateTime(0);
                             query = query.Where(i => i.Added >= startOfPreviousMonth && i.Added < startOfCurrentMonth);
                         }
+                        else if (itemDateConstraint.Type == "currentQuarter")
+                        {
+                            var startOfQuarter = getStartOfQuarterDateTime(0);
+                            query = query.Where(i => i.Added >= startOfQuarter);
+                        }
+                        else if (itemDateConstraint.Type == "previousQuarter")
+                        {
+                            var startOfPreviousQuarter = getStartOfQuarterDateTime(-1);
+                            var startOfCurrentQuarter = getStartOfQuarterDateTime(0);
+                            query = query.Where(i => i.Added >= startOfPreviousQuarter && i.Added < startOfCurrentQuarter);
+                        }
+                        else if (itemDateConstraint.Type == "currentYear")
+                        {
+                            var startOfYear = getStartOfYearDateTime(0);
+                            query = query.Where(i => i.Added >= startOfYear);
+                        }
+                        else if (itemDateConstraint.Type == "previousYear")
+                        {
+                            var startOfPreviousYear = getStartOfYearDateTime(-1);
+                            var startOfCurrentYear = getStartOfYearDateTime(0);
+                            query = query.Where(i => i.Added >= startOfPreviousYear && i.Added < startOfCurrentYear);
+                        }
                     }
                 }
 
                 // LastModifiedConstraint
                 if (reportConfiguration.LastModifiedConstraints.Any() &&
-                    reportConfiguration.LastModifiedConstraints.Any(idc => !(string.IsNullOrEmpty(idc.FromDate) && string.IsNullOrEmpty(idc.ToDate)) || idc.DaysOffset > 0)
+                    reportConfiguration.LastModifiedConstraints.Any(idc =>
+                        !(string.IsNullOrEmpty(idc.FromDate) && string.IsNullOrEmpty(idc.ToDate)) ||
+                        idc.DaysOffset > 0 ||
+                        isCalendarPeriod(idc.Type))
                     )
                 {
                     // Modified constraints mirror the two blocks above but use the item's Modified
@@ -298,6 +353,28 @@
                             var startOfPreviousMonth = getStartOfMonthDateTime(-1);
                             var startOfCurrentMonth = getStartOfMonthDateTime(0);
                             query = query.Where(i => i.Modified >= startOfPreviousMonth && i.Modified < startOfCurrentMonth);
+                        }
+                        else if (lastModifiedConstraint.Type == "currentQuarter")
+                        {
+                            var startOfQuarter = getStartOfQuarterDateTime(0);
+                            query = query.Where(i => i.Modified >= startOfQuarter);
+                        }
+                        else if (lastModifiedConstraint.Type == "previousQuarter")
+                        {
+                            var startOfPreviousQuarter = getStartOfQuarterDateTime(-1);
+                            var startOfCurrentQuarter = getStartOfQuarterDateTime(0);
+                            query = query.Where(i => i.Modified >= startOfPreviousQuarter && i.Modified < startOfCurrentQuarter);
+                        }
+                        else if (lastModifiedConstraint.Type == "currentYear")
+                        {
+                            var startOfYear = getStartOfYearDateTime(0);
+                            query = query.Where(i => i.Modified >= startOfYear);
+                        }
+                        else if (lastModifiedConstraint.Type == "previousYear")
+                        {
+                            var startOfPreviousYear = getStartOfYearDateTime(-1);
+                            var startOfCurrentYear = getStartOfYearDateTime(0);
+                            query = query.Where(i => i.Modified >= startOfPreviousYear && i.Modified < startOfCurrentYear);
                         }
                     }
                 }
@@ -490,5 +567,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Midnight UTC on the first day of the current quarter, moved by the given number of
+        /// quarters; -1 gives the start of the previous quarter.
+        /// </summary>
+        private static DateTimeOffset getStartOfQuarterDateTime(int quarterOffset)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var firstMonthOfQuarter = now.Month - (now.Month - 1) % 3;
+            return new DateTimeOffset(now.Year, firstMonthOfQuarter, 1, 0, 0, 0, TimeSpan.Zero).AddMonths(quarterOffset * 3);
+        }
+
+        /// <summary>
+        /// Midnight UTC on the first of January of the current year, moved by the given number of
+        /// years; -1 gives the start of the previous year.
+        /// </summary>
+        private static DateTimeOffset getStartOfYearDateTime(int yearOffset)
+        {
+            return new DateTimeOffset(DateTimeOffset.UtcNow.Year + yearOffset, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True for constraint types whose bounds come from the calendar alone, so they are
+        /// complete without any dates or a DaysOffset.
+        /// </summary>
+        private static bool isCalendarPeriod(string constraintType)
+        {
+            switch (constraintType)
+            {
+                case "currentMonth":
+                case "previousMonth":
+                case "currentQuarter":
+                case "previousQuarter":
+                case "currentYear":
+                case "previousYear":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
